The sample strip in the color-scale condition editor ignores the kind and number chosen for the minimum, mid and maximum points: a mid point at 20 percent looks the same as one at 80. Make the sample show where the colors really fall. Percents should place their color, and a mid value should sit proportionally between a minimum and maximum that are also values. Anything that can't be placed keeps today's position. The sample should refresh when a kind changes or a number box is left. The mid number should be editable only for a three-color scale with a non-automatic mid.

UpdateSample builds the preview from two things only: the scale type and the three brushes. With the two-color entry it puts the minimum color at 0 and the maximum color at 1, and otherwise it adds the mid color at a fixed 0.5. The kind boxes and number boxes take no part in it, although they are half of what the user edits here. The preview therefore answers which colors are used but not where they fall.

The handlers have the matching gap. ComboBoxMinimumSelectionChanged, ComboBoxMidSelectionChanged and ComboBoxMaximumSelectionChanged only switch their number box on or off and never ask for a redraw. Correcting the offsets alone would leave a stale strip after a kind changes, so these three have to call UpdateSample as well.

Typing a number needs a trigger too. I use LostFocus on the three number boxes, subscribed in the constructor next to the input scopes. It exists on every UI element, so it does not depend on the exact type of these boxes, and it spares the strip from jumping while a number is half typed: entering 75 would otherwise pass through 7. The cost is that the strip follows when the user leaves the box, not on each key, which I find acceptable for a sample.

Next is what each kind means on a strip with no data behind it. Auto keeps its present place: 0 for the minimum, 1 for the maximum, and the middle for the mid color. Percent maps directly, number over one hundred, limited to the strip. I read a percent as a share of the whole range; that is the natural reading, but it should still be checked against how the report engine applies the condition.

Value is the awkward kind, because an absolute number has no position without a known range. For a minimum or maximum I leave the color at its end of the strip. For the mid point there is one case where the range is known: when both ends are values too. Then the mid color belongs at its share of the distance between them. When only one end is a value, or neither, I put the mid color halfway between the two ends rather than invent a range.

Take red, yellow and green with automatic ends and a mid of Percent 20. The present code gives red at 0, yellow at 0.5 and green at 1, and it gives exactly the same for Percent 80. With the change, yellow lands at 0.2 in the first case and 0.8 in the second. Percent 50 still gives 0.5, and so does a fully automatic scale, so the usual starting picture does not move.

For values, take a minimum of 0, a mid of 30 and a maximum of 200. Today yellow sits at 0.5, which suggests a mid of 100. The new computation gives 30 over 200, so 0.15. If the mid is typed as 250, the share is above one and is limited to 1, which puts yellow on the right edge together with green.

Ends can also cross. A minimum of Percent 80 with a maximum of Percent 20 would ask for stops in the wrong order. I raise the maximum offset to the minimum offset, so the strip shows a hard step at 0.8 instead of a reversed gradient. The mid percent is limited to the span between the two ends for the same reason. A maximum set to Percent 0 likewise collapses the scale onto the left edge, which looks odd but is what the number says.

Values with a maximum not above the minimum have no usable distance, and dividing by it would go wrong when the two are equal. In that case the mid color goes back to halfway. This keeps every offset finite and inside the strip without any message to the user, which suits a preview.

The number boxes are free text, so parsing must not throw. The constructor writes them with a plain ToString on a float, which follows the current culture, and I read them back with float.TryParse under the same culture, so a decimal comma survives the round trip. Empty text, letters, NaN and infinities all count as no number, and the point then keeps its default place. The subtraction and division run in double, so large floats do not overflow.

While looking at the handlers I see that the mid number box has two owners that disagree. The scale type handler enables it for the three-color scale even when the mid kind is Auto, and the mid kind handler enables it for any other kind even on a two-color scale. The constructor selects the scale type before the mid kind, so a two-color condition carrying a mid kind of Percent probably opens with an editable number that has no effect. Now that this number moves the sample, its availability should be right, so both handlers go through one method that weighs both boxes.

I considered reading the enum types again in the preview, but this control works on selected indices once it is built, and the kinds share the same three indices. Naming those indices is enough, and the constructor should use the same names so that filling and reading cannot drift apart. The alternative of adding position sliders or extra markers would change the layout, while the existing strip can carry this information by itself.

For compatibility, the constructor keeps its parameters and their order, and UpdateSample stays internal with no arguments. The conditions page creates the control with that constructor, and it also picks these controls out of its list, so neither needs to change. The text in the number boxes is only read, never rewritten. The Lock check stays first in UpdateSample, so the extra calls from the kind handlers during setup return at once and the first strip is still drawn at the end of the constructor.

Tests should pin the offsets: automatic kinds at 0, 0.5 and 1, mid Percent 20 at 0.2, values 0, 30 and 200 at 0.15, crossed percents 80 and 20 both at 0.8, and equal end values putting the mid at 0.5. Unreadable mid text should also give the halfway place. For the inputs, switching to three colors with an automatic mid should leave the number box disabled, and changing the mid kind should never enable it on a two-color scale. A manual check that leaving a number box redraws the strip completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Edits one color-scale condition zone: the data column, a two- or three-color scale, and for the
  * minimum, mid and maximum points their kind, number and color, with a gradient preview of the
- * chosen colors. The constructor fills every control from its arguments while Lock is set, then
- * clears Lock and draws the preview once. Selection and color handlers then enable or disable the
- * dependent inputs and redraw the preview through UpdateSample. The column button opens an
+ * chosen colors at the positions that the kinds and numbers give them. The constructor fills every
+ * control from its arguments while Lock is set, then clears Lock and draws the preview once.
+ * Selection, color and number handlers then enable or disable the dependent inputs and redraw the
+ * preview through UpdateSample. The column button opens an
  * expression editor tied to the designer and the page's bottom app bar.
  */
 using Stimulsoft.Base;
@@ -46,6 +47,19 @@
         /// constructor sets up the controls are skipped.
         /// </summary>
         private bool Lock;
+
+        /// <summary>
+        /// Index of the automatic kind in the minimum, mid and maximum boxes.
+        /// </summary>
+        private const int AutoIndex = 0;
+        /// <summary>
+        /// Index of the percent kind in the minimum, mid and maximum boxes.
+        /// </summary>
+        private const int PercentIndex = 1;
+        /// <summary>
+        /// Index of the absolute value kind in the minimum, mid and maximum boxes.
+        /// </summary>
+        private const int ValueIndex = 2;
         #endregion
 
         #region Methods
@@ -70,21 +84,21 @@
             comboBoxScaleType.SelectedIndex = scaleType == ElledorColorScaleType.Color2 ? 0 : 1;
 
             // Each boundary kind maps to the same indices: Auto 0, Percent 1, Value 2.
-            if (minimum == ElledorMinimumType.Auto) comboBoxMinimum.SelectedIndex = 0;
-            if (minimum == ElledorMinimumType.Percent) comboBoxMinimum.SelectedIndex = 1;
-            if (minimum == ElledorMinimumType.Value) comboBoxMinimum.SelectedIndex = 2;
+            if (minimum == ElledorMinimumType.Auto) comboBoxMinimum.SelectedIndex = AutoIndex;
+            if (minimum == ElledorMinimumType.Percent) comboBoxMinimum.SelectedIndex = PercentIndex;
+            if (minimum == ElledorMinimumType.Value) comboBoxMinimum.SelectedIndex = ValueIndex;
             textBoxMinimum.Text = minimumValue.ToString();
             colorBoxMinimum.SelectedBrush = new SolidColorBrush(minimumColor);
 
-            if (mid == ElledorMidType.Auto) comboBoxMid.SelectedIndex = 0;
-            if (mid == ElledorMidType.Percent) comboBoxMid.SelectedIndex = 1;
-            if (mid == ElledorMidType.Value) comboBoxMid.SelectedIndex = 2;
+            if (mid == ElledorMidType.Auto) comboBoxMid.SelectedIndex = AutoIndex;
+            if (mid == ElledorMidType.Percent) comboBoxMid.SelectedIndex = PercentIndex;
+            if (mid == ElledorMidType.Value) comboBoxMid.SelectedIndex = ValueIndex;
             textBoxMid.Text = midValue.ToString();
             colorBoxMid.SelectedBrush = new SolidColorBrush(midColor);
 
-            if (maximum == ElledorMaximumType.Auto) comboBoxMaximum.SelectedIndex = 0;
-            if (maximum == ElledorMaximumType.Percent) comboBoxMaximum.SelectedIndex = 1;
-            if (maximum == ElledorMaximumType.Value) comboBoxMaximum.SelectedIndex = 2;
+            if (maximum == ElledorMaximumType.Auto) comboBoxMaximum.SelectedIndex = AutoIndex;
+            if (maximum == ElledorMaximumType.Percent) comboBoxMaximum.SelectedIndex = PercentIndex;
+            if (maximum == ElledorMaximumType.Value) comboBoxMaximum.SelectedIndex = ValueIndex;
             textBoxMaximum.Text = maximumValue.ToString();
             colorBoxMaximum.SelectedBrush = new SolidColorBrush(maximumColor);
 
@@ -96,6 +110,11 @@
             textBoxMinimum.InputScope = ElledorInputScopeHelpers.Number;
             textBoxMid.InputScope = ElledorInputScopeHelpers.Number;
             textBoxMaximum.InputScope = ElledorInputScopeHelpers.Number;
+
+            // A finished number moves its color in the preview.
+            textBoxMinimum.LostFocus += TextBoxBoundaryLostFocus;
+            textBoxMid.LostFocus += TextBoxBoundaryLostFocus;
+            textBoxMaximum.LostFocus += TextBoxBoundaryLostFocus;
 
             // Setup is finished, so the next call is allowed to build the first preview.
             this.Lock = false;
@@ -127,37 +146,93 @@
         {
             if (Lock) return;
 
+            var minimumOffset = GetEndOffset(comboBoxMinimum.SelectedIndex, textBoxMinimum.Text, 0);
+            var maximumOffset = GetEndOffset(comboBoxMaximum.SelectedIndex, textBoxMaximum.Text, 1);
+            // Crossed percents give a hard step at the minimum instead of a reversed gradient.
+            maximumOffset = Math.Max(minimumOffset, maximumOffset);
+
             var gradientStops = new GradientStopCollection();
-            // Index 0 draws a two-stop gradient; any other index adds the mid color halfway. With
-            // red, yellow and green, the three-color sample runs red at offset 0, yellow at 0.5
-            // and green at 1.
-            if (comboBoxScaleType.SelectedIndex == 0)
-            {
-                gradientStops.Add(this.colorBoxMinimum.SelectedBrush.Color, 0);
-                gradientStops.Add(this.colorBoxMaximum.SelectedBrush.Color, 1);
-            }
-            else
-            {
-                gradientStops.Add(this.colorBoxMinimum.SelectedBrush.Color, 0);
-                gradientStops.Add(this.colorBoxMid.SelectedBrush.Color, 0.5);
-                gradientStops.Add(this.colorBoxMaximum.SelectedBrush.Color, 1);
-            }
+            gradientStops.Add(this.colorBoxMinimum.SelectedBrush.Color, minimumOffset);
+            // Index 0 draws a two-stop gradient; any other index adds the mid color. With red,
+            // yellow and green and all kinds automatic, the three-color sample runs red at offset
+            // 0, yellow at 0.5 and green at 1.
+            if (comboBoxScaleType.SelectedIndex != 0)
+                gradientStops.Add(this.colorBoxMid.SelectedBrush.Color, GetMidOffset(minimumOffset, maximumOffset));
+            gradientStops.Add(this.colorBoxMaximum.SelectedBrush.Color, maximumOffset);
+
             // An angle of 0 lays the gradient out horizontally, from the minimum color on the left
             // to the maximum color on the right.
             this.borderSampleIndicator.Fill = new LinearGradientBrush(gradientStops, 0);
         }
-        #endregion
-
-        #region Handlers
-
-        private void ComboBoxScaleTypeSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
-        {
-            // The mid controls are only usable for the three-color scale at index 1.
+
+        /// <summary>
+        /// Returns the preview offset of the minimum or maximum color. Only a percent can be placed
+        /// without knowing the data; every other kind stays at the default offset.
+        /// </summary>
+        private static double GetEndOffset(int typeIndex, string text, double defaultOffset)
+        {
+            float number;
+            if (typeIndex != PercentIndex || !TryGetNumber(text, out number)) return defaultOffset;
+
+            return Limit(number / 100d, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the preview offset of the mid color, halfway between the ends when its kind and
+        /// number do not give a position.
+        /// </summary>
+        private double GetMidOffset(double minimumOffset, double maximumOffset)
+        {
+            var halfway = (minimumOffset + maximumOffset) / 2;
+
+            float mid;
+            if (!TryGetNumber(textBoxMid.Text, out mid)) return halfway;
+
+            if (comboBoxMid.SelectedIndex == PercentIndex)
+                return Limit(mid / 100d, minimumOffset, maximumOffset);
+
+            // An absolute value has a position only between two other absolute values.
+            if (comboBoxMid.SelectedIndex != ValueIndex ||
+                comboBoxMinimum.SelectedIndex != ValueIndex ||
+                comboBoxMaximum.SelectedIndex != ValueIndex) return halfway;
+
+            float minimum;
+            float maximum;
+            if (!TryGetNumber(textBoxMinimum.Text, out minimum) ||
+                !TryGetNumber(textBoxMaximum.Text, out maximum) ||
+                maximum <= minimum) return halfway;
+
+            // Ends given as values lie at offsets 0 and 1, so the share is the offset itself.
+            return Limit(((double)mid - minimum) / ((double)maximum - minimum), 0, 1);
+        }
+
+        private static double Limit(double value, double lower, double upper)
+        {
+            return Math.Min(upper, Math.Max(lower, value));
+        }
+
+        private static bool TryGetNumber(string text, out float number)
+        {
+            // Uses the current culture, as the constructor does when it fills the boxes.
+            return float.TryParse(text, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        private void UpdateMidInputs()
+        {
+            // The mid controls are only usable for the three-color scale at index 1, and the
+            // number also needs a kind other than Auto.
             var enabled = comboBoxScaleType.SelectedIndex == 1;
             this.comboBoxMid.IsEnabled = enabled;
-            this.textBoxMid.IsEnabled = enabled;
+            this.textBoxMid.IsEnabled = enabled && comboBoxMid.SelectedIndex != AutoIndex;
             this.colorBoxMid.IsEnabled = enabled;
-
+        }
+        #endregion
+
+        #region Handlers
+
+        private void ComboBoxScaleTypeSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
+        {
+            this.UpdateMidInputs();
             this.UpdateSample();
         }
 
@@ -169,17 +244,26 @@
 	    private void ComboBoxMinimumSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
 	    {
 	        // Auto at index 0 needs no number, so the value box is disabled for it.
-	        this.textBoxMinimum.IsEnabled = comboBoxMinimum.SelectedIndex != 0;
+	        this.textBoxMinimum.IsEnabled = comboBoxMinimum.SelectedIndex != AutoIndex;
+	        this.UpdateSample();
 	    }
 
 	    private void ComboBoxMidSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
 	    {
-	        this.textBoxMid.IsEnabled = comboBoxMid.SelectedIndex != 0;
+	        this.UpdateMidInputs();
+	        this.UpdateSample();
 	    }
 
 	    private void ComboBoxMaximumSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
 	    {
-	        this.textBoxMaximum.IsEnabled = comboBoxMaximum.SelectedIndex != 0;
+	        this.textBoxMaximum.IsEnabled = comboBoxMaximum.SelectedIndex != AutoIndex;
+	        this.UpdateSample();
+	    }
+
+	    private void TextBoxBoundaryLostFocus(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+	    {
+	        // Redraws once the number is complete, not on every key.
+	        this.UpdateSample();
 	    }
         #endregion
 
